A launched bullet has no way to bounce under our control: from the first contact on, every collision counts as a final hit. Cannon levels need shots that skip off walls and floors. Let a designer set, per bullet, how many times it ricochets, how much speed survives each bounce and below what speed it stops bouncing. Bounces should follow the incoming path, restore the configured spin and turn forward-fired bullets to their new heading. The die scenario and destruction wait for the final hit. A frozen bullet never ricochets. Bullets left unconfigured must behave as they do today.

The collision handler has a single gate, activated, which Shoot sets. Once it is true, each OnCollisionEnter goes straight to looking up the DieScenario and running it if there is one, and the header comment says that a collision can then destroy the object. destroyAtCollision presumably decides that last part. So a bullet either dies on first touch or is left to the physics engine until the timers deal with it. Nothing in between exists, and that gap is what a skipping cannon shot needs.

The obvious cheap route is a bouncy physics material with destroyAtCollision switched off. That gives no count of bounces, and the DieScenario still runs at every contact, because the handler makes no distinction between a bounce and an end. The number of bounces belongs to the bullet's own life cycle, so I keep it here, beside the launch settings and the timers.

The next question is which velocity to reflect. Inside OnCollisionEnter, rigidbody.velocity is what the solver has left after resolving the contact, so the component into the wall is mostly gone or already reversed. Reflecting that would give weak or wrong directions. FixedUpdate runs before the physics step, so a velocity stored there is the one the bullet carries into the collision. I also store it in Shoot right after the launch velocity is set, since another script may call Shoot after this object's FixedUpdate has already run for that step.

Take a bullet with bulletSpeed (0, 0, -20) that meets a wall whose normal is (0, 0, 1). Today the handler treats that contact as a hit at once. With three ricochets allowed and 0.7 of the speed kept, the stored velocity reflects to (0, 0, 20) and becomes (0, 0, 14), the count drops to two, and the handler returns before the DieScenario lookup. Further square hits leave at 9.8 and about 6.86, and the fourth collision goes down the existing path. On a floor, (0, -10, -10) with normal (0, 1, 0) becomes (0, 7, -7).

A bullet that barely moves should not use up bounces by jittering on the ground, so there is a minimum speed, 1 by default. A bullet falling at 1.2 would leave at 0.84, which is not above the limit, so that contact is final and the remaining count goes to zero. Clearing it matters for bullets that outlive the final hit: later contacts are then ordinary ones too. The comparison includes equality, so a zero rebound can never reach Quaternion.LookRotation, even if someone sets the limit to zero.

Several colliders touched in one step need care. A floor made of tiles can raise OnCollisionEnter twice for what a player sees as one bounce, and if the first call spends the last ricochet, the second would end the bullet immediately. I therefore remember that a bounce has happened in the current step and clear that in FixedUpdate. The second tile finds the stored velocity, now the reflected one, already pointing away from it and leaves the bullet alone. In a corner the second wall reflects the direction again, but costs neither another ricochet nor more speed. The same away-from-the-surface test means that a bullet struck from behind, while it still has ricochets, survives with the solver's velocity and spends nothing.

The other launch settings should still hold after a bounce. The solver adds spin on contact, so I put angularVelocity back to angularSpeed, as Shoot does. The header comment says the velocity goes either along the forward axis or to bulletSpeed. A bullet fired along its forward axis would look wrong flying sideways, so when forwardForce is above zero I turn it to the new heading; a bulletSpeed bullet keeps its rotation. With freezeXaxis the x part of the rebound is dropped before the speed is measured, so the limit judges only movement the bullet can make.

The timers keep their meaning, with one interaction. autodestroy makes the body kinematic after its waits, by default two seconds until gravity and two more until the freeze. A kinematic body can still receive collisions from dynamic ones, and assigning it a velocity makes no sense, so I clear the remaining ricochets at the moment of freezing. Collisions after that take the ordinary path, as they do now.

Compatibility rests on the default count of zero. The helper then returns false before it reads a contact, and the handler proceeds as before. Existing prefabs have no saved value for the new fields and pick up the initialisers. Canon holds its bullets in a public array and a level hazard test sets bulletSpeed on one; both only need the current members, which keep their names and types. The header comment has to change, because it describes every collision as a possible end.

A test should pin down that zero ricochets leaves the first hit final, that a count of three delays the DieScenario to the fourth separate hit, and that the outgoing velocity matches the reflected and scaled one. I would also cover two floor colliders met in one step on the last ricochet, a hit below the minimum speed, and a hit after the freeze. These need the physics loop to run, so they probably belong in play mode.

@@ -1,9 +1,10 @@
 /*
  * Launches a projectile on Shoot. It detaches the object, makes its rigidbody dynamic and sets its
  * velocity either along its forward axis or to bulletSpeed. Without a rigidbody, addRigidbody adds
- * one, waits a frame and calls Shoot again. Once launched, a collision can run a DieScenario and
- * destroy the object. The autodestroy coroutine then turns on gravity, later freezes the body, and
- * finally removes the object.
+ * one, waits a frame and calls Shoot again. Once launched, the bullet bounces off what it hits as
+ * often as ricochets allows; a collision after that can run a DieScenario and destroy the object.
+ * The autodestroy coroutine turns on gravity, later freezes the body, which also ends the
+ * ricochets, and finally removes the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public bool freezeXaxis;
 	public float forwardForce;
 	public bool destroyAtCollision;
+	// Number of hits the bullet bounces off before a hit is final; zero makes every hit final.
+	public int ricochets = 0;
+	// Share of the speed that is left after each ricochet.
+	public float ricochetSpeedKept = 0.7f;
+	// A bullet that would not leave the surface faster than this does not ricochet any more.
+	public float minRicochetSpeed = 1f;
+	private int ricochetsLeft;
+	private bool bouncedThisStep;
+	private Vector3 flightVelocity;
 	private bool activated;
 	public float autoDestroyAfter = 5;
 	public float kinematicAfter = 2;
@@ -30,6 +40,8 @@
 				rigidbody.velocity = bulletSpeed;
 			}
 			rigidbody.angularVelocity = angularSpeed;
+			flightVelocity = rigidbody.velocity;
+			ricochetsLeft = ricochets;
 			if(collider != null)
 				collider.enabled = true;
 			if(particles!=null){
@@ -50,6 +62,14 @@
 		}
 	}
 	
+	// Runs before each physics step, so a ricochet can start from the velocity the bullet had on
+	// its way in and not from what the solver left of it.
+	void FixedUpdate(){
+		bouncedThisStep = false;
+		if(ricochetsLeft > 0)
+			flightVelocity = rigidbody.velocity;
+	}
+	
 	IEnumerator addRigidbody(){
 		gameObject.AddComponent<Rigidbody>();
 		// The added body is configured only after the end of the frame; Shoot is then re-entered
@@ -60,8 +80,43 @@
 		Shoot();
 	}
 	
+	// Sends the bullet off the surface it hit. Returns false when the hit is a final one. All
+	// colliders touched in one physics step count as a single ricochet.
+	bool ricochet(Collision col){
+		if(ricochetsLeft <= 0 && !bouncedThisStep)
+			return false;
+		
+		Vector3 normal = col.contacts[0].normal;
+		// Already moving away from this surface, nothing to reflect.
+		if(Vector3.Dot(flightVelocity, normal) >= 0f)
+			return true;
+		
+		Vector3 bounced = Vector3.Reflect(flightVelocity, normal);
+		if(!bouncedThisStep)
+			bounced *= ricochetSpeedKept;
+		if(freezeXaxis)
+			bounced.x = 0;
+		if(bounced.magnitude <= minRicochetSpeed){
+			ricochetsLeft = 0;
+			return false;
+		}
+		
+		if(!bouncedThisStep)
+			ricochetsLeft--;
+		bouncedThisStep = true;
+		flightVelocity = bounced;
+		rigidbody.velocity = bounced;
+		rigidbody.angularVelocity = angularSpeed;
+		if(forwardForce > 0f)
+			rigidbody.rotation = Quaternion.LookRotation(bounced);
+		return true;
+	}
+	
 	void OnCollisionEnter(Collision col){
 		if(activated){
+			if(ricochet(col))
+				return;
+			
 			DieScenario _sc = transform.GetComponent<DieScenario>();
 			if(_sc != null){
 				_sc.runScenario(null, col.contacts[0].point, rigidbody.velocity);
@@ -79,6 +134,8 @@
 		yield return new WaitForSeconds(gravityAfter);
 		rigidbody.useGravity = true;
 		yield return new WaitForSeconds(kinematicAfter);
+		// A frozen body cannot be given a velocity, so it must not ricochet.
+		ricochetsLeft = 0;
 		rigidbody.isKinematic = true;
 		if(particles != null){
 			particles.Stop();
